Script authors who want an even screen or window shake must write the same number for both width and height, and forgetting one leaves that axis still. Let both shake commands accept a single `size` parameter covering both axes, while scripts using the existing keys behave as before.

Both shake commands take their extent from two independent parameters. `width` is read from `w` or else `width`, `height` from `h` or else `height`, and each falls back to 0 when its keys are absent. An even shake therefore needs the same number twice in the script. A sequence that carries only `size` = 12 ends up with 0 and 0 today, which the comment in `ShakeScreen` says forces `isActive` to false, so nothing shakes at all.

I read `size` first and use it as the starting value of both `width` and `height` instead of the literal 0. The existing key checks stay after those defaults, so a specific key still wins on its own axis. The alternative is to treat `size` as one more fallback at the end of each key chain, but that means looking it up twice per command for the same result. Multiplying the two axes by a common factor would also be possible, yet it would still require both to be written.

With `size` = 12 alone, the new result is 12 and 12. With `size` = 12 and `h` = 4, the present lines give 0 and 4, and the new ones give 12 and 4. An explicit `w` = 0 next to `size` = 12 keeps the horizontal axis at 0, which is a handy way to switch one axis off. Without `size` both defaults are still 0, so a sequence with only `w` = 8 gives 8 and 0 as it does now. A shake sequence that already carries a stray `size` would start to use it; that is probably not the case anywhere, but the script data should be checked.

The viewer calls both commands with true and with false, and neither signature changes. The comment in `ShakeScreen` claims the same parameter rules as `AdvCmdChara.Shake`, which stops being accurate, so I reword it. A test should pin down `size` alone, `size` with one axis overridden, an explicit zero, and no `size`, for the screen and the window alike.

@@ -163,12 +163,15 @@
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		AppData         data = advInfoMgr.currentMstSequence.parameterData;
 
-		// Same parameter rules as AdvCmdChara.Shake: short keys first, width and height default to
-		// 0, speed to 1.0, and both sizes zero forces isActive false.
-		int width = 0;
+		// Short keys first, as in AdvCmdChara.Shake. Here size also sets the default of both width
+		// and height (0 without it); a key for one axis overrides it. speed defaults to 1.0, and
+		// both sizes zero forces isActive false.
+		int size = 0;
+        if( data.ContainsKey( "size" ) ) size = (int)data[ "size" ];
+		int width = size;
         if( data.ContainsKey( "w" ) ) width = (int)data[ "w" ];
         else if( data.ContainsKey( "width" ) ) width = (int)data[ "width" ];
-        int height  = 0;
+        int height  = size;
         if( data.ContainsKey( "h" ) ) height = (int)data[ "h" ];
         else if( data.ContainsKey( "height" ) ) height = (int)data[ "height" ];
         float speed   = 1.0f;
@@ -200,10 +203,13 @@
 		AdvInfoManeger advInfoMgr = cmdInfo.advInfoMgr;
 		AppData         data = advInfoMgr.currentMstSequence.parameterData;
 
-		int width = 0;
+		// Same parameter rules as ShakeScreen, including size for both axes.
+		int size = 0;
+        if( data.ContainsKey( "size" ) ) size = (int)data[ "size" ];
+		int width = size;
         if( data.ContainsKey( "w" ) ) width = (int)data[ "w" ];
         else if( data.ContainsKey( "width" ) ) width = (int)data[ "width" ];
-        int height  = 0;
+        int height  = size;
         if( data.ContainsKey( "h" ) ) height = (int)data[ "h" ];
         else if( data.ContainsKey( "height" ) ) height = (int)data[ "height" ];
         float speed   = 1.0f;
